While a report executes, the busy panel shows its text and a short dash bar that keeps cycling. The bar looks the same after three seconds as after three minutes, so a user cannot tell a slow report from one that has only just begun, and the closing message never says how long it took. Show the elapsed minutes and seconds beside the bar once a run has lasted five seconds, and add the total to the Ready message. Several executing messages in a row count as one run. Shorter runs should look exactly as they do today.

The panel has one way of saying that work is going on. AnimateBusy builds a string from _text, a space, some dashes and padding, wraps it in angle signs and hands it to SetText. The dashes and the padding always total 12 characters and the count only cycles, so a frame carries no trace of how much time has passed. Nothing among the panel's fields records when a run began either, so the missing piece is a clock as well as the text that shows it.

I want a Stopwatch for this and not a count of animation frames. The header says the bar moves every 500 ms, so counting ticks is tempting, but _aniCount belongs to the drawing and wraps round, and timer callbacks can come late. A stopwatch is also indifferent to someone changing the system clock, which a stored start time would not be. It costs one using line for System.Diagnostics.

The real question is when the clock starts and stops. ExecutionStart is a clear beginning, so it restarts the clock from zero. Executing probably arrives several times in one run with changing texts, and restarting there would throw the time back to zero at every message. Stopwatch.Start does nothing when the clock is already running, which is just what I need. Ready takes the reading and resets. ExecutionResume and any other status with a text leave the clock alone, since they do not say that the run is over.

An empty message needs its own rule. Without a text there is nothing to put a time next to, and if the clock kept running, the next Executing would inherit minutes from an earlier run. So an empty or null _text resets the clock whatever the status is, and that check comes first. It also keeps a Ready without text from turning into a bare time in brackets.

All of this fits in one call directly after _busy1 is set. At that point a status held back by the _busy1 check has already returned, so an ignored message cannot disturb the clock. For Ready I append the total to _text itself, so the message that is kept up already includes it. A second Ready straight after the first finds the clock at zero and shows its plain text; I accept that, because the alternative is a stale total attached to a message it does not belong to.

Take the text "Sales" with _aniCount at 3. Today the frame is "<Sales ---", nine spaces and "<", no matter how long the run has lasted. At three seconds the new frame is identical, because the suffix is empty below five seconds. At 42 seconds the same frame ends in " (00:42)<" after the nine spaces. A Ready with "Done" after 75 seconds gives "Done (01:15)" where it gives "Done" now. Minutes are not folded into hours, so 75 minutes and 3 seconds reads "(75:03)".

The dashboard creates the panel with new BusyPanel() and no arguments, so I keep the threshold as a private constant and add no constructor parameter. The padded two-digit format holds the number of characters steady from second to second, which suits a bar that already pads itself to a fixed length. The callback may read the clock while SetData changes it; the worst I expect is a single frame with an odd time, and I do not think that justifies a lock.

A test should pin down the threshold, with no time at four seconds and "(00:05)" at five. It should also check that a second Executing does not restart the count, that ExecutionStart does, and that an empty message makes the next run begin at zero. Ready deserves two cases, one after a long run with the total and one with no run before it, where the text must come through unchanged.

@@ -3,7 +3,10 @@
  * executes. After a Ready status it keeps the message up for five seconds, then hides it. SetData
  * takes the map control, text and status, and both timer callbacks ask the map control for a
  * redraw. _busy1 stays set from ExecutionStart until ExecutionResume or the close timer.
+ * Once a run has lasted five seconds, the elapsed time is shown after the dash bar, and the
+ * Ready message carries the total.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using LanraVia;
@@ -21,6 +24,10 @@
     private IMapControlQvx1 _mapcontrol;
     private bool _busy1;
     private string _lasttext;
+    // Runs shorter than this show no time at all.
+    private const int MinElapsedSeconds = 5;
+    // Runs from the first executing status until Ready or an empty message.
+    private readonly Stopwatch _runTime = new Stopwatch();
 
     public override DashElement Element
     {
@@ -57,6 +64,7 @@
       if (_busy1 && reportStatus != eReportStatus.ExecutionResume)
         return;
       _busy1 = reportStatus == eReportStatus.ExecutionStart;
+      TrackRunTime(reportStatus);
       if (reportStatus == eReportStatus.Ready)
       {
         if (_busyTimer != null)
@@ -99,11 +107,41 @@
       // Dashes plus padding always total 12 characters. The count runs 0 to 5, then cycles 1 to 5;
       // for example, 3 gives three dashes and nine spaces.
       string str = _text + " " + new string('-', _aniCount) + new string(' ', length - _aniCount + length);
-      str = "<" + str + "<";
+      str = "<" + str + GetElapsedText() + "<";
       _aniCount++;
       SetText(str);
       Hidden = false;
       _mapcontrol.RequestRenderLoop(SylaNor.Maps.World.eRenderLoopFlags.Render);
+    }
+
+    private void TrackRunTime(eReportStatus reportStatus)
+    {
+      if (string.IsNullOrEmpty(_text))
+      {
+        // There is no text to show a time next to, and the next run has to count from zero.
+        _runTime.Reset();
+        return;
+      }
+      if (reportStatus == eReportStatus.ExecutionStart)
+        _runTime.Restart();
+      // Start does nothing while the clock is running, so further Executing messages belong to
+      // the same run.
+      if (reportStatus == eReportStatus.Executing)
+        _runTime.Start();
+      if (reportStatus == eReportStatus.Ready)
+      {
+        // Ready shows _text as it stands, so the total is appended to it here.
+        _text += GetElapsedText();
+        _runTime.Reset();
+      }
+    }
+
+    private string GetElapsedText()
+    {
+      int seconds = (int)(_runTime.ElapsedMilliseconds / 1000);
+      if (seconds < MinElapsedSeconds)
+        return string.Empty;
+      return string.Format(" ({0:00}:{1:00})", seconds / 60, seconds % 60);
     }
 
     private void CloseElapsed(object a)
